The officer step always drops the Condition1 marker 160 units along world x and 40 along world z from the player. Where the marker ends up relative to the ship therefore depends on which way the ship happens to face: it can land behind or beside the player instead of ahead. Changing the distance also means changing code. Tutorial designers want to set the offset per scene, optionally have it follow the ship's heading, and see in the editor where the marker will land. Scenes that change nothing must keep today's placement exactly.

When the officer panel is clicked, `OnOfficerClick` starts the camera rotation, hides the panel, shows the prompt, unmasks the speed control and activates `Condition1`. It then builds the marker position from the player's position. It adds 160 to x and 40 to z and keeps the player's y. The numbers are literals in the method, and the offset is always along world axes. The player's rotation is never read.

That is the weakness. The step is meant to teach sailing toward a goal, so the goal should sit in a predictable place relative to the ship. With world axes, a ship facing +z sees the marker ahead and to the right. The same ship turned 90 degrees sees it in a very different direction relative to its bow. The only way to move the marker is to edit the method.

The step already exposes most of the objects it touches as public inspector fields: `Prompt`, `SpeedControlMask`, `Condition1`, `Condition2`, `Finger` and the others. So the natural shape is two more fields next to `Condition1`. One is a `Vector3 Condition1Offset` that defaults to (160, 0, 40). The other is a `bool Condition1FollowHeading` that defaults to false. With those defaults the result is identical to today, because 160 on x, 0 on y and 40 on z match the old arithmetic term for term. When a new field is missing from existing serialized data, Unity takes the field initialiser, so scenes saved before this keep their placement. A component added in code also gets the initialiser, which is probably how the test scene builds the step through `Cinema<Step3_Officer>`. That scene never touches these fields, so it keeps working unchanged.

I want the computation in one small method, `GetCondition1Position`, rather than inline. Two places need it: the click handler, and an editor gizmo that previews where the marker goes. It reads the player's transform and starts from `Condition1Offset`. If `Condition1FollowHeading` is set, it turns the offset by `Quaternion.Euler(0, yaw, 0)`, where yaw is the player's `eulerAngles.y`. It returns the player's position plus the offset. I rotate by yaw only, not by the full rotation. Pitch or roll from waves would otherwise tilt the offset and push the marker above or below the water. Using yaw only, offset.y stays a pure height above the player. Its default of 0 reproduces "at the player's height".

Another way to follow the heading would be `transform.right * x + transform.forward * z`. That picks up the same pitch and roll problem, and it splits the offset in a way that reads worse than a single vector in the inspector. Another idea is a child transform on the player that marks the spot. That needs scene changes in every tutorial scene and would not keep today's behaviour by default.

Here are two examples with the player at (100, 5, 200). With the default offset and the flag off, the new code returns 100+160, 5+0, 200+40 = (260, 5, 240), the same as today. Turn the flag on with the player yawed 90 degrees. A 90-degree yaw maps world x to (0, 0, -1) and world z to (1, 0, 0). The offset (160, 0, 40) becomes (40, 0, -160), and the marker lands at (140, 5, 40). Today's code would still give (260, 5, 240) for that ship, regardless of its heading. I rewrite the existing comment in the click handler to state both results, because its old wording names fixed literals that no longer appear there.

For the preview I add `OnDrawGizmosSelected`. It draws a line from the player to the computed position and a wire sphere there, so a designer can tune the offset with the step selected. It uses only UnityEngine's `Gizmos` and `Color`, and the file already imports UnityEngine. It must return early when `NFLSceneManager.player` is null, since in edit mode there is usually no player yet. I use the same `!= null` style of check that `ResetCinema` already uses for the player. The click handler itself keeps no such check. Today it dereferences the player unguarded too, and the tutorial probably only reaches that click once a player exists.

Nothing else in the step's flow changes. `OnEnable` and `OnDisable` still pair the click subscription. `ResetCinema` still hides `Condition1` without caring where it was. `StartCinema` still fills the panel only when it is hidden. The header comment says the marker is placed "near the player", so I amend it to say that the offset is configurable and can follow the heading. The unused `speedSlider` lookup in the handler is outside this purpose, and I leave it alone.

A test should pin down three things. First, with defaults and a player at (100, 5, 200) facing any direction, `Condition1` ends up at (260, 5, 240) after the click. Second, with `Condition1FollowHeading` on and the player at yaw 90, it ends up at (140, 5, 40), within float tolerance. Third, a non-zero y in the offset raises the marker by exactly that amount, even when the player is pitched.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial step that shows the officer dialog and, on a click, hands control to the
  * sailing lesson: camera rotation starts, the panel hides, the speed control is unmasked and the
- * Condition1 marker is placed near the player. OnEnable subscribes the click handler and resets
+ * Condition1 marker is placed at Condition1Offset from the player, taken along world axes or, when
+ * Condition1FollowHeading is set, along the player's heading. OnEnable subscribes the click handler and resets
  * every object this step touches. StartCinema fills and shows the panel. OnDisable removes the
  * handler, so re-enabling does not stack duplicate subscriptions.
  */
@@ -15,6 +16,11 @@
     public GameObject Prompt;//航行方法的提示
     public GameObject SpeedControlMask;
     public GameObject Condition1;
+    // Where Condition1 is put relative to the player when the officer is clicked.
+    // The default (160, 0, 40) keeps the marker at the player's height.
+    public Vector3 Condition1Offset = new Vector3(160, 0, 40);
+    // When true, Condition1Offset is turned by the player's yaw: x is to the ship's right, z is ahead.
+    public bool Condition1FollowHeading = false;
     public GameObject Condition2;
     public GameObject speedButCheck;
     public TurningIndicator turningIndicator;
@@ -42,13 +48,26 @@
 
         SpeedControlMask.SetActive(false);
         Condition1.SetActive(true);
-        // Condition1 is placed 160 units along x and 40 along z from the player, at the player's
-        // height; a player at (100, 5, 200) gives (260, 5, 240).
-        Vector3 pos = new Vector3(NFLSceneManager.player.transform.position.x + 160,
-            NFLSceneManager.player.transform.position.y,
-            NFLSceneManager.player.transform.position.z + 40);
-        Condition1.transform.position = pos;
+        // Condition1 is placed Condition1Offset from the player. With the default (160, 0, 40) along
+        // world axes, a player at (100, 5, 200) gives (260, 5, 240); with Condition1FollowHeading
+        // set and the player turned 90 degrees, the same offset gives (140, 5, 40).
+        Condition1.transform.position = GetCondition1Position();
+    }
 
+    /// <summary>
+    /// Works out where Condition1 goes for the current player position. The offset is taken along
+    /// the world axes unless Condition1FollowHeading is set, in which case it is turned by the
+    /// player's yaw only, so pitch and roll never lift or sink the marker.
+    /// </summary>
+    Vector3 GetCondition1Position()
+    {
+        Transform playerTrans = NFLSceneManager.player.transform;
+        Vector3 offset = Condition1Offset;
+        if (Condition1FollowHeading)
+        {
+            offset = Quaternion.Euler(0, playerTrans.eulerAngles.y, 0) * offset;
+        }
+        return playerTrans.position + offset;
     }
 
     void OnEnable()
@@ -138,4 +157,18 @@
     public override void ProcessCinema()
     {
     }
+
+    // Shows in the editor where Condition1 would be placed for the current player.
+    void OnDrawGizmosSelected()
+    {
+        if (NFLSceneManager.player == null)
+        {
+            return;
+        }
+        Vector3 from = NFLSceneManager.player.transform.position;
+        Vector3 to = GetCondition1Position();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(to, 10f);
+    }
 }
